The setup shared by the Common tests does all its work in one constructor. Preparing the temp folder and configuration file, describing the test application, assembling the configuration arguments and building the container run together, so the startup order is hard to see. The configuration file name is also spelled out separately for the template and for the written copy, and the two can drift apart. Make the constructor read as the short startup sequence it is, and state that file name once. Paths, settings, startup order and everything the tests already use must stay the same.

The constructor of CommonHost works at two levels at once. Recording the configuration address, initializing configuration and creating the container are the startup steps, and their order is the thing a reader wants to learn. Between them sit the details: reading a template, replacing a placeholder, creating an ApplicationInfo and filling an object initializer with nine assignments. Nothing is broken today, but I have to read all of it to find out that only a few things happen, and in which order.

There is also a small duplication. The literal "config.json" appears in the ConfigFile property, combined with Dir, and again in the constructor, combined with the base directory and "Data". The two are meant to be the same name, since one file is the template for the other, yet nothing in the code says so. Someone renaming the file in one place gets either a missing template or a copy whose name no longer matches its source, and the compiler is silent about both.

I put the name in a private constant, ConfigFileName, and let both paths use it. ConfigFile stays a public static property of the same name and type, so any test that reads it is unaffected. The template path gets its own private property, TemplateFile, directly after ConfigFile, so the source and the destination can be compared at a glance. Both are expression-bodied and computed on each read, which means I add no static field whose initialization order would have to be considered.

The file work moves into WriteConfigFile, and the application info with its arguments moves into CreateConfigurationArgs. The constructor then writes the file, records its address in the registry, initializes configuration and goes on to the container. I keep the call to ConfigurationService.Initialize in the constructor and have the helper only build the arguments. A helper that also initialized would hide the one step with the widest effect behind a name, and that step is exactly what should stay visible in the sequence.

I considered extracting the registry write and the container setup as well. The registry write is already a single statement with its own comment, so a method around it would only repeat that comment as a name. The container is a get-only property, which can be assigned only in the constructor or by an initializer. An initializer would run before the constructor body and so create the container ahead of the configuration. Leaving the assignment and the installer calls where they are avoids that change in order.

Order is the main thing to protect here. The folder has to exist before the file is written, so Directory.CreateDirectory stays first inside WriteConfigFile. The file is complete before its path goes into the registry, and the registry value is set before Initialize runs, probably because initialization reads the address from there. The ApplicationInfo is still created after the registry write, because CreateConfigurationArgs is evaluated as the argument of Initialize. If any of these steps throws, the ones after it still do not run, just as today.

To check with values, suppose Dir is C:\Temp\CommonTests_ab12, the base directory is C:\build\out and FeedbackPort is 50123. The present lines read C:\build\out\Data\config.json, turn each {PORT} into 50123 and write the result to C:\Temp\CommonTests_ab12\config.json. With the new lines TemplateFile gives the same first path, ConfigFile gives the same second path, and the Replace call is the same, so the same text reaches the same place. A template that contains no {PORT} is copied through unchanged in both cases.

The arguments deserve the same check, because a lost assignment would still compile. One ApplicationInfo, with AppType.UnitTest, the name "Common Tests" and version 1.0.0, is still shared by CurrentApp, DesignApp and PlatformApp. TempPath is still Dir, the log type is still TxtFile, and registry access, the GUI flag and the Forms dialog type are carried over as they stand. LogFile matters in particular, since CommonJobsTests reads its lines from CommonHost.LogFile, and the arguments must keep pointing at that same path. The comments on the shared app info and on the port move along with the code they explain.

I see no need for a new test. This is the fixture itself, and every test in the collection goes through it, so a wrong path or a missing argument should probably show up there. What those tests should keep pinning down is that the log file appears at CommonHost.LogFile and that the configured port is the one FeedbackTests listens on. Both helpers are private and static, because they use only static members, and that also makes it clear that they do not depend on a container that does not exist yet.

@@ -27,6 +27,11 @@
     public class CommonHost
     {
         /// <summary>
+        /// The template in Data and the copy written to Dir share this name.
+        /// </summary>
+        private const string ConfigFileName = "config.json";
+
+        /// <summary>
         /// Unique per test run through the Guid; nothing here deletes it.
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "CommonTests_" + Guid.NewGuid().ToString("N"));
@@ -35,26 +40,19 @@
         /// Chosen once, when the type is first used; FeedbackTests listens on this same port.
         /// </summary>
         public static int FeedbackPort { get; } = FreePort();
-        public static string ConfigFile => Path.Combine(Dir, "config.json");
+        public static string ConfigFile => Path.Combine(Dir, ConfigFileName);
+        /// <summary>
+        /// Source of ConfigFile, found in the Data folder beside the test assembly.
+        /// </summary>
+        private static string TemplateFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", ConfigFileName);
 
         public CommonHost()
         {
-            Directory.CreateDirectory(Dir);
-            var template = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "config.json"));
-            // The port written here is the one the HTTP listener in FeedbackTests opens.
-            File.WriteAllText(ConfigFile, template.Replace("{PORT}", FeedbackPort.ToString()));
+            WriteConfigFile();
             // The online configuration address is a setting in the registry.
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Welvidor Oy\BelviLix Automatic Design", "ConfigApiUrl", ConfigFile);
 
-            // The same app info serves as current, design and platform app; its name "Common
-            // Tests" becomes the dialog caption.
-            var app = new ApplicationInfo(AppType.UnitTest, "Common Tests", new Version(1, 0, 0));
-            ConfigurationService.Initialize(new ConfigurationArgs
-            {
-                CurrentApp = app, DesignApp = app, PlatformApp = app, TempPath = Dir,
-                LogType = LogType.TxtFile, LogFile = LogFile,
-                HasWindowsRegistryAccess = true, IsGUIEnabled = true, DialogTechUsed = DialogTechType.Forms,
-            });
+            ConfigurationService.Initialize(CreateConfigurationArgs());
             Container = new WindsorContainer();
             Container.Install(new BelviLix.AutoDesign.Common.Module.Installer());
             Container.Install(new BelviLix.AutoDesign.Common.Forms.Module.Installer());
@@ -62,6 +60,32 @@
         }
 
         public IWindsorContainer Container { get; }
+
+        /// <summary>
+        /// Creates Dir and fills ConfigFile from the template.
+        /// </summary>
+        private static void WriteConfigFile()
+        {
+            Directory.CreateDirectory(Dir);
+            var template = File.ReadAllText(TemplateFile);
+            // The port written here is the one the HTTP listener in FeedbackTests opens.
+            File.WriteAllText(ConfigFile, template.Replace("{PORT}", FeedbackPort.ToString()));
+        }
+
+        /// <summary>
+        /// The same app info serves as current, design and platform app; its name "Common Tests"
+        /// becomes the dialog caption.
+        /// </summary>
+        private static ConfigurationArgs CreateConfigurationArgs()
+        {
+            var app = new ApplicationInfo(AppType.UnitTest, "Common Tests", new Version(1, 0, 0));
+            return new ConfigurationArgs
+            {
+                CurrentApp = app, DesignApp = app, PlatformApp = app, TempPath = Dir,
+                LogType = LogType.TxtFile, LogFile = LogFile,
+                HasWindowsRegistryAccess = true, IsGUIEnabled = true, DialogTechUsed = DialogTechType.Forms,
+            };
+        }
 
         private static int FreePort()
         {
